Reading a page of equip items, or a use-item answer, into a packet object that already holds an earlier answer mixes the two. The new page's items are appended to the old ones, and an old error code survives because a zero code is never sent. Code that reuses its answer packets needs an opt-in switch, ResetItemAnswersOnRead, for these two answers, so that the object ends up holding only what the latest message carries. It applies to the whole process and is off by default, so current merging and the wire format stay as they are.

Both answer readers take an instance and merge the stream into it. For the use-item answer the summary says so outright: missing fields leave defaults or the passed-in values. For the page answer, entries of field 1 are appended to EquipItemList, and the comment by the list handling gives the arithmetic, 2 held items plus 3 read ones making 5 in the same list. That is normal protobuf merging, but a page answer or a use-item answer is a complete reply, and a caller that reuses the object probably wants the latest reply alone.

The error code is the less obvious half. The page writer only emits field 2 when errorCode is non-zero, so success is expressed by absence. A fresh packet turns that absence into the default, but a reused one keeps whatever failure it held before. The comment beside that condition claims the reader sees the enum's default, which is only true for a new object, so I correct it as part of this work.

Take a packet holding 2 items and error code 4, and a message with 3 items and a zero code. Today the read ends with 5 items and code 4, a mix that matches neither reply. With the switch on it ends with 3 items and code 0. For the use-item answer, suppose the object holds ErrorCode 7, ItemId 12 and two result strings, and the message carries only ItemId 9. Today the 7 and both strings stay next to the 9; with the switch on, the code is 0, the strings are null and ItemId is 9.

I put the reset at the top of each reader, before any field header is read. Changing the list branch so that it starts a new list would look like the smaller step, but it fails for an empty page: no field 1 arrives, the branch never runs and the old items remain. It would also need to remember whether a run of entries is the first one, since entries separated by other fields must still accumulate within a single message. Resetting up front handles both cases and leaves the loops alone.

A held list is replaced with a new empty one rather than cleared. A caller may still be using the previous page's list, and clearing it would empty that list under them. If the packet's list is null I leave it null, so the list branch creates one when entries arrive, as it does for any packet without a list. The consequence is that an empty page read into a packet that had a list gives an empty list, not null, which is easier on code that loops over it.

The switch has to be static because the readers are static and have no serializer object to consult. Session and GameServer each construct their own CGPacketSerializer, so the setting covers every one of them in the process, and the property's comment says to set it before reading begins. It defaults to false because merging is what callers get today, and some may depend on it. The writers' output does not change, so either end can turn the switch on without the other knowing.

There is one cost worth knowing. If the stream turns out to be malformed, the reset has already happened, so the object has lost its old values by the time the exception surfaces. Under merging a failed read can already leave an object half updated, so I don't think keeping a backup copy is worthwhile. A null instance skips the reset entirely, since there is nothing to put back.

Tests should cover both settings and restore the switch afterwards, since it is shared state. With it off, the 2 plus 3 case must still give 5 items and keep the old code. With it on, I want the 3-item result, an empty page into a filled packet, a check that the earlier list still holds its 2 items, and a use-item answer whose omitted strings come back null. A message whose item entries are split by the error code should still yield all of its items.

@@ -17,6 +17,14 @@
 public sealed partial class CGPacketSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, reading a GCLoadEquipItemByPageIndexAnsPacket or a GCUseItemAnsPacket into an
+	/// existing object first empties that object, so it ends up holding only what the new message
+	/// carries. The default, false, merges the message into the object. The setting is shared by
+	/// every serializer in the process, so set it before any reading starts.
+	/// </summary>
+	public static bool ResetItemAnswersOnRead { get; set; }
+
+	/// <summary>
 	/// Fills a sale-shop refresh notice from field 1 (Sequence, int64) and field 2 (Type, a
 	/// ShopReloadType). When a non-null instance is passed in, fields absent from the stream keep
 	/// their current values, so the stream merges into the object.
@@ -515,7 +523,8 @@
 			}
 		}
 		SytaVia.ContentsErrorCode errorCode = instance.ErrorCode;
-		// A zero error code is omitted, so a reader sees the enum's default value in that case.
+		// A zero error code is omitted, so a new packet on the reading side shows the enum's
+		// default value; a reused one keeps its old code unless ResetItemAnswersOnRead is set.
 		if (errorCode != 0)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
@@ -525,10 +534,22 @@
 
 	/// <summary>
 	/// Reads the page answer; entries of field 1 are appended to EquipItemList and field 2 sets
-	/// ErrorCode.
+	/// ErrorCode. With ResetItemAnswersOnRead set, a passed-in packet is emptied first.
 	/// </summary>
 	private static GCLoadEquipItemByPageIndexAnsPacket Read(GCLoadEquipItemByPageIndexAnsPacket instance, ProtoBuf.ProtoReader source)
 	{
+		// An empty page and a zero error code leave nothing on the wire, so the reset has to
+		// happen before the loop rather than when a field is met.
+		if (instance != null && ResetItemAnswersOnRead)
+		{
+			// A held list is replaced, not cleared, so a caller still using the previous page's
+			// list keeps its items.
+			if (instance.EquipItemList != null)
+			{
+				instance.EquipItemList = new List<SytaVia.EquipItem>();
+			}
+			instance.ErrorCode = default(SytaVia.ContentsErrorCode);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
@@ -565,7 +586,7 @@
 				while (source.TryReadFieldHeader(fieldNumber));
 				// Only a list created here is assigned back; a reused list was already filled in
 				// place. For example, a packet already holding 2 items that reads 3 more ends with
-				// 5 items in the same list.
+				// 5 items in the same list, or with only the 3 when ResetItemAnswersOnRead is set.
 				List<SytaVia.EquipItem> newRef = (values == list) ? null : list;
 				if (newRef != null)
 				{
@@ -740,10 +761,18 @@
 
 	/// <summary>
 	/// Reads a use-item answer; field numbers match the Write above, and missing fields leave
-	/// defaults or the passed-in values.
+	/// defaults or the passed-in values. With ResetItemAnswersOnRead set, the passed-in values are
+	/// dropped first, so missing fields always leave defaults.
 	/// </summary>
 	private static GCUseItemAnsPacket Read(GCUseItemAnsPacket instance, ProtoBuf.ProtoReader source)
 	{
+		if (instance != null && ResetItemAnswersOnRead)
+		{
+			instance.ErrorCode = default(SytaVia.ContentsErrorCode);
+			instance.ItemId = 0;
+			instance.Result0 = null;
+			instance.Result1 = null;
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
